The search box (1.查询条件) above the rate list only works with the mouse. Someone who types a port, carrier or region has to reach for the mouse to click 查询, again for 清空, and then click into the list to look at the rates. The form also holds the rate entry boxes, so a form-wide default button would fire the search from a price field.

Wanted:
- In any search condition, Enter runs the search exactly as 查询 does.
- When the search finds rates, focus moves to the list.
- Escape empties the conditions as 清空 does.
- In the list, Enter on a rate opens it as 详细 does.
- In the list, Escape returns to the first condition.
- An open drop-down keeps Enter and Escape for itself.
- The entry boxes keep their present key behaviour.

InitializeComponent builds the whole form. It creates the controls, hands setup to the four part methods, and lays out the search box. The search box holds the condition fields: UCPOL, UCPOD, UCCarrier, UCSRateLevel, UCCargo2, UCContainerSize, UNEPri and UCRegion. Its button row is UBSerch (查询), UBClear (清空), UBDelete (排除) and UBContent (详细). The method then adds the boxes and the grid UGRateSea to the form and hooks the Click events of those buttons to UBSerch_Click, UBClear_Click, UBDelete_Click and UBContent_Click. The final block hooks no key events; apart from the Click events it hooks only UTETransitTime.ValueChanged and Load. Nothing connects a key in the search box to a search, and nothing connects a key in the grid to the details.

Take a user who selects a port in UCPOL and presses Enter. Today the combo just keeps its text and nothing else happens. The user must click 查询, then click a row in UGRateSea, then click 详细. Pressing Escape in UCRegion today likewise does nothing to the conditions. For a form built around repeated lookups, that is the gap: the search box is a keyboard form that cannot be submitted from the keyboard.

The obvious shortcut the code suggests is to set the form's AcceptButton to UBSerch and its CancelButton to UBClear. I reject it. The same form carries groupBox1 to groupBox3 with the price, profit and CAF editors and the UBSave and UBClose buttons. A form-wide accept button would run a search whenever someone presses Enter in UNEPrice1 or UTEMemo, which would throw away what they were entering. The base class frmBaseMng probably has its own idea of those buttons too. The keys therefore belong to the search conditions alone, and to the grid, not to the form.

So I attach one KeyDown handler to each condition control. The set of conditions becomes a small read-only property returning them in the order they stand in the box, so the list lives in one place next to the layout. I name it SearchConditionControls rather than something shorter, because the other half of this partial class probably already declares many members and I do not want to collide with any of them. The wiring goes right after the existing Load hookup, where the other events are connected. At that point every control has been created and set up by the part methods.

The condition handler reacts only to plain Enter and plain Escape. Any modifier leaves the key alone, so Shift+Enter or Ctrl+Escape behave as before. Enter picks UBSerch and Escape picks UBClear. If that button is disabled, the handler does nothing and does not swallow the key. That mirrors what a click would do: a disabled button cannot be clicked. When it does act, it sets both Handled and SuppressKeyPress, so the edit box neither beeps nor receives a stray KeyPress. It then calls the existing click handler with the button as sender and System.EventArgs.Empty. Any later change to what 查询 or 清空 means is then picked up automatically. The file already refers to those handlers with exactly that signature, so calling them directly is safe.

Drop-downs need care. Most of the conditions are ComboBoxHz2Py, and Enter in an open list is how the user confirms the highlighted item. If the handler searched at that moment, the search would run with the old text. I check whether the sender is a ComboBox and, if so, whether DroppedDown is true, and leave both keys to the combo in that case. ComboBoxHz2Py probably derives from the standard ComboBox; if it does not, the cast yields null and the key is handled as for any other editor. UCCarrier is a ComboBoxCoagent and probably follows the same pattern, but that still has to be checked. If its list is not a ComboBox, Enter in its open list would select and search at once. That is not harmless, because the search then runs before the carrier is selected.

After a keyboard search, the natural next step is to look at the results. So when UGRateSea.Rows.Count is greater than zero, focus moves to the grid. I deliberately do not set ActiveRow. Activating a row probably fills the entry boxes below through a row-activation handler elsewhere, and that should happen only when the user chooses a row. If the search finds nothing, focus stays in the condition so the user can refine it at once. A mouse click on 查询 keeps its present behaviour, because the focus move lives only in the keyboard path.

In the grid, Enter opens the active rate as 详细 does, through UBContent_Click. It acts only when there is an ActiveRow, that row IsDataRow (not a group-by row), and UBContent is enabled. Escape sends focus back to UCPOL, the first condition, so the user can start the next lookup. Both keys are ignored while ActiveCell IsInEditMode. In that state Enter must still commit the cell and Escape must still cancel the edit, as the grid does today. Modified keys are again left alone. The grid handler gets its own name, UGRateSea_ListKeyDown, because the grid may already have a KeyDown handler hooked in one of the part methods. Adding a second delegate does not disturb that one.

Two examples show the difference. Suppose the user chooses a port in UCPOL, types a carrier into UCCarrier with its list closed, and presses Enter. Today nothing happens. With the new handler, UBSerch_Click runs with UBSerch as sender. If the grid then holds, say, five rows, focus lands on UGRateSea, Down moves through the rates, and Enter on one opens the details. Now suppose the user presses Escape in UCRegion. Today that changes nothing. With the new handler, UBClear_Click empties the conditions, and focus stays in UCRegion.

The entry boxes in groupBox1 to groupBox3 get no handler, so Enter and Escape there behave exactly as now. The same holds for UBSave, UBClose, UBDelete and UBDelete2. The button texts, the layout coordinates and the group box caption stay as they stand. The constructor path is unchanged apart from the extra hookups, so creating the form and setting its id, as frmMarketingMng and the existing tests do, behaves as before.

I also extend the summary above InitializeComponent so it says the method wires these keys. The comment currently describes only creation and layout, and would otherwise undersell what the method does. The new members sit after the InitializeComponent region, in a region of their own, each with a short summary in the style of the existing comment.

A test should pin several things down, in either of two ways: raise the handlers with a KeyEventArgs, or inspect the wiring. Plain Enter in UCPOL should reach the search, and Escape should reach the clear. Shift+Enter should do nothing. Enter with a condition combo dropped down should not search. A disabled UBSerch should leave the key unhandled. In the grid, Escape should return focus to UCPOL, and Enter with no active row should not open the details.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Creates the controls, lets Part2 to Part5 set them up and place them in their boxes, then
         /// lays out the search box (1. 查询条件) above the rate list and adds the boxes to the form.
+        /// Finally wires the keyboard: Enter and Escape in the search conditions search and clear,
+        /// Enter and Escape in the rate list open the details and go back to the conditions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,11 +202,114 @@
             this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
             this.UTETransitTime.ValueChanged += new System.EventHandler(this.UTETransitTime_ValueChanged);
             this.Load += new System.EventHandler(this.frmSRateModify_Load);
+            //
+            // keyboard: only the search conditions and the rate list, so Enter in the entry boxes
+            // below never starts a search
+            //
+            foreach (Control condition in this.SearchConditionControls)
+            {
+                condition.KeyDown += new KeyEventHandler(this.SearchCondition_KeyDown);
+            }
+            this.UGRateSea.KeyDown += new KeyEventHandler(this.UGRateSea_ListKeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Keyboard in the search box and the rate list
+        /// <summary>
+        /// The search conditions of the box 1.查询条件, in the order they stand there.
+        /// </summary>
+        private Control[] SearchConditionControls
+        {
+            get
+            {
+                return new Control[] { this.UCPOL, this.UCPOD, this.UCCarrier, this.UCSRateLevel, this.UCCargo2,
+                    this.UCContainerSize, this.UNEPri, this.UCRegion };
+            }
+        }
+
+        /// <summary>
+        /// Enter in a search condition searches as 查询 does, Escape empties the conditions as 清空 does.
+        /// An open drop-down keeps both keys, so Enter still picks the item and Escape still closes the list.
+        /// A disabled button leaves the key alone, as a click on it would do nothing.
+        /// </summary>
+        private void SearchCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+            {
+                return;
+            }
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+            Infragistics.Win.Misc.UltraButton button = e.KeyCode == Keys.Enter ? this.UBSerch : this.UBClear;
+            if (!button.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.RunSearchFromKeyboard();
+            }
+            else
+            {
+                this.UBClear_Click(this.UBClear, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Searches as 查询 does and, when rates are found, moves to the rate list without choosing a row,
+        /// so the boxes below change only when the user picks one.
+        /// </summary>
+        private void RunSearchFromKeyboard()
+        {
+            this.UBSerch_Click(this.UBSerch, System.EventArgs.Empty);
+            if (this.UGRateSea.Rows.Count > 0)
+            {
+                this.UGRateSea.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter on a rate opens it as 详细 does, Escape goes back to the first search condition.
+        /// While a cell is being edited both keys stay with the grid.
+        /// </summary>
+        private void UGRateSea_ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridCell cell = this.UGRateSea.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow row = this.UGRateSea.ActiveRow;
+                if (row == null || !row.IsDataRow || !this.UBContent.Enabled)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.UBContent_Click(this.UBContent, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.UCPOL.Focus();
+            }
+        }
+        #endregion
     }
 }
